When one of the grading tests fails, its message says too little to act on. An assertion on a computed field prints two bare values, without saying which field it was or what the rest of the rating looked like. In the pipe test, validation errors are only checked after the rating has been calculated, so a rejected record may fail on something unrelated first. A missing comparison error does not show how the two ratings stood. Make each failure name the field, the surrounding computed values and any validation errors. Every expected value must stay as it is.

These tests compare a few computed fields of a rating with fixed numbers and strings, and each comparison is a plain Assert.Equal. When one breaks, the message carries an expected and an actual value and nothing else. The fields depend on each other, though: the comments in the pipe test say the score is the count times the grade, and that the quick rating is built from grades and their counts. The first failing assertion ends the test, so the values that would explain it are never printed.

The order in the pipe test is a second weakness. The inspection comes back from Validate, its Conditions go straight into a Rating, CalculateFields runs, and only then is the error collection asserted empty. If the record is rejected, Validate probably returns something unfit for rating, perhaps null. The test would then stop on an exception from inspection.Conditions or from the calculation, while the errors naming the real cause sit unread in output. I want that check directly after Validate. Nothing between the two points receives output, so the check sees the same collection and simply speaks sooner.

The manhole test has a sharper version of the same problem. It asserts that STGradeCount4 plus STGradeCount5 is 2, and a failing sum hides which of the two counts moved. It also expects the quick rating "5241". Read as grade, count, grade, count, that is grade 5 twice and grade 4 once, three in all, while the sum is two. Probably the manhole quick rating draws on more than these two counts; that still has to be checked in the rating class. I leave both expectations alone, but a failure here should show the two counts separately beside the quick rating and the likelihood.

The tool I settle on is a small generic AssertField that takes the field name, the expected and actual values, and a one-line description of the whole rating. It compares with EqualityComparer<T>.Default, which treats the integers, decimals and strings used here as the plain equality assertion does, so 5.2M and 5.20M are still equal. Type inference also behaves as it does for Assert.Equal: if a field turns out to be nullable, T becomes the nullable type and the call still compiles. Both values are quoted in the message, so a null or blank quick rating shows up as an empty pair of quotes.

The obvious alternative is to write the rating to the test output through xUnit's output helper. I decide against it for two reasons. It needs a constructor and a field, and the type lives in different namespaces in different major versions of xUnit, which would tie this class to one of them. The text would also land apart from the assertion message, and some runners show it only on request. Another option is to compare one long formatted string per rating, but xUnit may shorten long strings in its message, and decimals would then be compared through culture-dependent text. Here a decimal comma can only appear in a message, never in a comparison.

I keep two describing helpers, one for Rating and one for MACPRating, each printing just the fields that the tests using it assert. MACPRating probably derives from Rating, but nothing here needs that to be true, and separate names avoid any question of which overload is chosen. The description is taken after CalculateFields has run, so it never shows uncomputed values.

Take the pipe test with STGradeCount2 coming out as 4 instead of 5. The present line reports expected 5 and actual 4, and the test ends there. With the new lines, and assuming the score and quick rating follow the count as the comments describe, the message reads STGradeCount2: expected '5', actual '4', followed by STGradeCount2=4, STGradeScore2=8, STQuickRating=4124 and OMQuickRating=5141. One glance then says that the structural count is off by one and the other quick rating is as expected.

The comparison test needs different treatment, because what fails there is an absence. The present Assert.Contains gives a filter that found nothing, and has no knowledge of the two ratings. I evaluate the same predicate, with the same entity, field and code, into a local. On failure I print every error as entity, field and code, along with both ratings. If output holds no errors at all, the list reads "none", which separates a comparison that stayed silent from one that reported other fields. If rating and stored look the same in that message, the suspect is the calculation and not CompareAgainst.

DescribeErrors uses only Entity, Field and Code, the three members that the predicate already reads. The pipe test shares it, so a rejected record is described in the same format.

What the tests pin down does not change: the counts, scores, quick ratings, likelihoods of 5.2 and 1, the empty error collection and the STGradeScore5 error are all still required with the same values. A passing run prints nothing new. The way to check the wording is to alter an expected value locally for a moment and read the message, since a permanent test of failure text would add noise without protecting any grading rule.

@@ -15,6 +15,34 @@
 {
     public class GradingTests
     {
+        // Compares one computed field. A mismatch names the field and shows the rest of the rating,
+        // because a wrong grade count usually explains a wrong score or quick rating.
+        private static void AssertField<T>(string field, T expected, T actual, string computed)
+        {
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{field}: expected '{expected}', actual '{actual}'. Computed: {computed}");
+        }
+
+        // The describing helpers only build failure messages. Call them after CalculateFields.
+        private static string DescribePipe(Rating rating)
+        {
+            return $"STGradeCount2={rating.STGradeCount2}, STGradeScore2={rating.STGradeScore2}, "
+                + $"STQuickRating={rating.STQuickRating}, OMQuickRating={rating.OMQuickRating}";
+        }
+
+        private static string DescribeManhole(MACPRating rating)
+        {
+            return $"STGradeCount4={rating.STGradeCount4}, STGradeCount5={rating.STGradeCount5}, "
+                + $"MACPQuickRating={rating.MACPQuickRating}, LoFMACP={rating.LoFMACP}";
+        }
+
+        private static string DescribeErrors(ValidationOutput output)
+        {
+            var errors = output.ValidationErrors.Select(e => $"{e.Entity}.{e.Field} {e.Code}").ToList();
+            return errors.Count == 0 ? "none" : string.Join("; ", errors);
+        }
+
         [Fact]
         public void PipeConditionsAreGradedAndRated()
         {
@@ -30,19 +58,23 @@
             // collects errors, and they are asserted empty so the grades come from an accepted
             // record.
             var inspection = Inspection.Validate<PACPInspection, PACPCondition>(GoodPipe(), conditions, output);
+            // Checked before the conditions are used, so that a rejected record is reported by its
+            // own errors and not by whatever fails further on.
+            var accepted = !output.ValidationErrors.Any();
+            Assert.True(accepted, $"The pipe record was rejected: {DescribeErrors(output)}");
 
             var rating = new Rating(inspection.Conditions);
             rating.CalculateFields();
+            var computed = DescribePipe(rating);
 
-            Assert.Empty(output.ValidationErrors);
             // CL over 7.5 m counts ceil(7.5 / 1.5) = 5 times at grade 2, FM once at grade 4.
-            Assert.Equal(5, rating.STGradeCount2);
+            AssertField("STGradeCount2", 5, rating.STGradeCount2, computed);
             // The quick rating is built as grade, count, grade, count for the two highest grades
             // present: grade 4 with count 1 (FM), then grade 2 with count 5 (CL).
-            Assert.Equal("4125", rating.STQuickRating);
-            Assert.Equal("5141", rating.OMQuickRating);
+            AssertField("STQuickRating", "4125", rating.STQuickRating, computed);
+            AssertField("OMQuickRating", "5141", rating.OMQuickRating, computed);
             // The score is the count times the grade: 5 × 2 = 10.
-            Assert.Equal(10, rating.STGradeScore2);
+            AssertField("STGradeScore2", 10, rating.STGradeScore2, computed);
         }
 
         [Theory]
@@ -71,9 +103,10 @@
 
             rating.CalculateFields();
 
-            Assert.Equal(2, rating.STGradeCount4 + rating.STGradeCount5);
-            Assert.Equal("5241", rating.MACPQuickRating);
-            Assert.Equal(5.2M, rating.LoFMACP);
+            var computed = DescribeManhole(rating);
+            AssertField("STGradeCount4 + STGradeCount5", 2, rating.STGradeCount4 + rating.STGradeCount5, computed);
+            AssertField("MACPQuickRating", "5241", rating.MACPQuickRating, computed);
+            AssertField("LoFMACP", 5.2M, rating.LoFMACP, computed);
         }
 
         [Fact]
@@ -85,8 +118,9 @@
 
             // With nothing to count, the likelihood falls back to 1 and the quick rating matches
             // the all-zero case of the theory above.
-            Assert.Equal(1M, rating.LoFMACP);
-            Assert.Equal("0000", rating.MACPQuickRating);
+            var computed = DescribeManhole(rating);
+            AssertField("LoFMACP", 1M, rating.LoFMACP, computed);
+            AssertField("MACPQuickRating", "0000", rating.MACPQuickRating, computed);
         }
 
         [Fact]
@@ -104,7 +138,12 @@
             // rather than thrown.
             rating.CompareAgainst(stored, output);
 
-            Assert.Contains(output.ValidationErrors, e => e.Entity == "MACP_Ratings" && e.Field == "STGradeScore5" && e.Code == "CALCULATION_ERROR");
+            var reported = output.ValidationErrors.Any(e => e.Entity == "MACP_Ratings" && e.Field == "STGradeScore5" && e.Code == "CALCULATION_ERROR");
+            // Both ratings are shown, to tell a silent comparison from ratings that do not differ.
+            Assert.True(
+                reported,
+                $"No CALCULATION_ERROR for STGradeScore5. Errors: {DescribeErrors(output)}. "
+                + $"Rating: {DescribeManhole(rating)}. Stored: {DescribeManhole(stored)}");
         }
     }
 }
